ObtenerDictamenMedicoSync hands out every medical record as a list, but this class can only store records one at a time, and nothing says what to do when a received record is already there. Whoever loads a received set has to work that out per record.

We want to store a whole received set in one call: insert the missing records, leave existing ones untouched, and learn which were inserted, which were already there with the same content, and which differ and need review. A lookup that fails while reading must also not leave the connection occupied.

The class has an outgoing half of a synchronisation and no incoming half. The header comment says that ObtenerDictamenMedicoSync returns every row of the sync procedure as a list. Going the other way, the only entry point is INSERT_DICTAMEN_MEDICO, which takes a single DictamenMedicoDto. Anyone holding a list of records has to write the loop, and that loop is not trivial, because a received record may already be stored.

The pieces for a good answer already exist. EXISTE_REGISTRO_MENOR_DIA_DIC_MEDICO gives a count for a CURP value and review date, and GET_DIC_MEDICO_MENOR_FECHA gives the stored record when exactly one row matches. What is missing is the decision that joins them with the insert. That decision belongs beside the three operations, since it depends on the key and on which fields a record carries.

Take a received record with sCURPNino "CURP-1", review date 5 March 2024, iCveIndTalla 2 and iCveIndPeso 3, where the same record is already stored. Sent blindly to INSERT_DICTAMEN_MEDICO, the result rests with the stored procedure. Either it refuses and a SqlException is logged and rethrown, which stops the load over a harmless repeat, or it accepts and leaves two rows. In the second case the lookup counts two rows and, as its comment says, returns null from then on.

With the new method the count is checked first. It comes back above zero, so the stored record is read and compared. All the fields agree, so the record goes into Registrados and nothing is written. If the stored iCveIndPeso is 1 instead of 3, the comparison fails, the record goes into Diferentes, and again nothing is written. If the count is 0, the record is inserted and listed in Insertados.

I want three outcomes and not just a number of inserted rows. A bare count hides the case that matters most: two sides that hold different medical findings for the same child and day. Skipping that quietly loses information, and overwriting it is not something this class offers, because it has no update. Handing back the received DTOs in separate lists lets the caller show or resolve the differences, and keeps the policy out of the data access code.

The alternative is to read everything with ObtenerDictamenMedicoSync and compare in memory. That costs one query instead of up to two per record, but it loads the whole table for even a tiny set, and it is not certain that the sync procedure returns every stored record and not only the ones still to be sent. The per-key procedures answer exactly the question I have, so I accept the additional round trips.

The lookup can also return null even though the count is positive, for instance when several rows match. There is then no single record to compare against, so I treat it as different. That errs towards review: a record is called already registered only when one stored row has been read and found equal.

The comparison has to respect how the values travel. The day is what identifies a review here, so I compare the review date by its Date part, and the re-evaluation date likewise. A time of 10:30 on one side and midnight on the other should not create a false difference. For the nullable re-evaluation date, a missing value equals only another missing value, which the lifted comparison of two DateTime? values gives directly.

Observations need care with null. The read helper is called DBNullToNotNull, so a stored null probably comes back as an empty string, while the received DTO may carry a real null. Comparing them raw would flag a record as different merely because it went through the database. I therefore turn null into an empty string on both sides. Beyond that the text comparison is exact, including case, because a changed observation is a real change.

A received set may itself contain the same child and day twice. Because each record is checked just before its own insert, and everything runs on the same connection and transaction, the second occurrence should find the first one stored. It is then classified against it like any other record: equal goes to Registrados, unequal to Diferentes. I do not need a separate pass for duplicates, though this does depend on processing the list in order and not gathering the inserts for later.

On failure I let the exception through. Each of the three operations already catches a SqlException, logs it and rethrows, so another catch in the new method would only write a second line for the same error. The load stops at the first failure and no partial result comes back. Earlier inserts belong to the transaction given to the constructor, and rolling it back stays the decision of whoever owns it, as it does for a single insert.

Chaining commands on one connection makes a weakness in GET_DIC_MEDICO_MENOR_FECHA matter more. Its reader is a local inside the try, and the catch only logs and rethrows. If a Read fails halfway, or a column conversion throws something other than a SqlException, the reader is left open and the connection stays tied to it, which can get in the way of the caller's next command. I declare the reader before the try and close it in a finally when it exists and is still open. What the lookup returns and throws does not change through this.

The existing signatures stay as they are, so present callers keep compiling. The result type sits next to the DAO in the same namespace, with lists that its constructor creates, so an empty input gives three empty lists and never a null. The header comment has to change too, since it speaks of all four operations and would otherwise misdescribe a fifth one that does no catching itself.

Tests should pin down the classification against a real database: a new record, an identical one, one with a different iCveIndPeso, one whose observations are null, one that differs only in time of day, and the same record twice in one list. Each should land in exactly one list, and the stored rows should be unchanged for all but the inserted ones. A further test should make the lookup fail while reading and check that another command can still run on the connection.

@@ -4,9 +4,10 @@
  * re-evaluation date. The insert sends seven parameters to usp_CreateDictamenMedico, and
  * EXISTE_REGISTRO_MENOR_DIA_DIC_MEDICO returns a count from a scalar call.
  * GET_DIC_MEDICO_MENOR_FECHA returns a single DTO only when exactly one row matches, and
- * ObtenerDictamenMedicoSync returns every row of the sync procedure as a list. All four run on the
+ * ObtenerDictamenMedicoSync returns every row of the sync procedure as a list. Those four run on the
  * connection and transaction given to the constructor, and each catches a SqlException, logs it,
- * then rethrows.
+ * then rethrows. INSERT_DICTAMEN_MEDICO_SYNC stores a received set by combining the first three: it
+ * inserts the missing records and reports the ones already stored, equal or different.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,36 @@
 
 namespace BELDETOR.Dao
 {
+    /// <summary>
+    /// Outcome of storing a received set of records. Each record ends up in exactly one of the
+    /// three lists, in the order in which it was received.
+    /// </summary>
+    public class ResultadoSyncDictamenMedico
+    {
+        public ResultadoSyncDictamenMedico()
+        {
+            Insertados = new List<DictamenMedicoDto>();
+            Registrados = new List<DictamenMedicoDto>();
+            Diferentes = new List<DictamenMedicoDto>();
+        }
+
+        /// <summary>
+        /// Records that were missing and have been inserted.
+        /// </summary>
+        public List<DictamenMedicoDto> Insertados { get; private set; }
+
+        /// <summary>
+        /// Records that were already stored with the same content.
+        /// </summary>
+        public List<DictamenMedicoDto> Registrados { get; private set; }
+
+        /// <summary>
+        /// Records whose CURP value and review date are already stored, but with other content or
+        /// without a single stored record to compare against. Nothing is written for them.
+        /// </summary>
+        public List<DictamenMedicoDto> Diferentes { get; private set; }
+    }
+
     public class DictamenMedicoDao : AbstractDao
     {
         #region Constantes
@@ -94,6 +125,58 @@
         }
 
         /// <summary>
+        /// Stores a received set of records. Missing records are inserted; the ones already stored
+        /// are left untouched and reported as equal or different. The first SqlException stops the
+        /// process, and the caller decides what happens with the transaction.
+        /// </summary>
+        /// <param name="listDictamenes"></param>
+        /// <returns></returns>
+        public ResultadoSyncDictamenMedico INSERT_DICTAMEN_MEDICO_SYNC(List<DictamenMedicoDto> listDictamenes)
+        {
+            ResultadoSyncDictamenMedico resultado = new ResultadoSyncDictamenMedico();
+
+            foreach (DictamenMedicoDto dto in listDictamenes)
+            {
+                // Checked right before each insert, so a record repeated within the set is compared
+                // with its first occurrence.
+                if (EXISTE_REGISTRO_MENOR_DIA_DIC_MEDICO(dto) == 0)
+                {
+                    INSERT_DICTAMEN_MEDICO(dto);
+                    resultado.Insertados.Add(dto);
+                    continue;
+                }
+
+                // A null here means that there is no single stored record to compare against.
+                DictamenMedicoDto registrado = GET_DIC_MEDICO_MENOR_FECHA(dto);
+                if (registrado != null && MismoContenido(dto, registrado))
+                    resultado.Registrados.Add(dto);
+                else
+                    resultado.Diferentes.Add(dto);
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Compares a received record with the stored one. Dates are compared by day, and null
+        /// observations count as empty ones.
+        /// </summary>
+        private static bool MismoContenido(DictamenMedicoDto recibido, DictamenMedicoDto registrado)
+        {
+            return recibido.dFechaRevisionMedica.Date == registrado.dFechaRevisionMedica.Date
+                && recibido.iCveIndTalla == registrado.iCveIndTalla
+                && recibido.iCveIndPeso == registrado.iCveIndPeso
+                && (recibido.sObservaciones ?? string.Empty) == (registrado.sObservaciones ?? string.Empty)
+                && recibido.bRequiereRevaloracion == registrado.bRequiereRevaloracion
+                && SoloDia(recibido.dFechaRevaloracion) == SoloDia(registrado.dFechaRevaloracion);
+        }
+
+        private static DateTime? SoloDia(DateTime? fecha)
+        {
+            return fecha.HasValue ? fecha.Value.Date : (DateTime?)null;
+        }
+
+        /// <summary>
         /// Returns the scalar that the procedure produces for the CURP value and review date.
         /// </summary>
         public long EXISTE_REGISTRO_MENOR_DIA_DIC_MEDICO(DictamenMedicoDto dto)
@@ -129,6 +212,7 @@
         public DictamenMedicoDto GET_DIC_MEDICO_MENOR_FECHA(DictamenMedicoDto dto)
         {
             string _querylog = "";
+            SqlDataReader sqlDataReader = null;
             try
             {
                 DictamenMedicoDto responsecontainer = null;
@@ -137,7 +221,7 @@
                 sqlCommand.Parameters.Add( NewInputParameter( "@p_sCURPNino", SqlDbType.VarChar, dto.sCURPNino ) );
                 sqlCommand.Parameters.Add( NewInputParameter( "@p_dFechaRevisionMedica", SqlDbType.DateTime, dto.dFechaRevisionMedica ) );
                 int numres = 0;
-                SqlDataReader sqlDataReader = sqlCommand.ExecuteReader();
+                sqlDataReader = sqlCommand.ExecuteReader();
                 // One DTO is filled repeatedly. With two rows, it ends up holding the second row
                 // while numres is 2, so null is returned.
                 DictamenMedicoDto reportediccionmedica= new DictamenMedicoDto();
@@ -171,6 +255,14 @@
                 CommonLogger.EscribeLog("DictamenMedicoDao - SEARCH_DIC_MEDICO_MENOR_FECHA : " + _querylog + " | Error: " + ex.Message);
                 throw ex;
             }
+            finally
+            {
+                // A read that fails halfway must not keep the shared connection busy.
+                if (sqlDataReader != null && sqlDataReader.IsClosed == false)
+                {
+                    sqlDataReader.Close();
+                }
+            }
         }
 
         /// <summary>
